The snapshot header class repeats itself in several ways. The file type and version properties each carry their own copy of the same code that encodes text into a fixed-width ASCII slot and decodes it back. The parser finds each field's width by calling that field's getter twice, which re-encodes the field each time. The writer repeats a copy-and-advance step five times. The 40-byte block size appears as a bare number in several places. I want one clear definition of the slot widths and block size, with the text handling and slicing written once. The bytes written and read must stay exactly the same.

The header class converts five fields to and from a 40-byte block. The file type and the version are both text stored in fixed ASCII slots of 4 and 12 bytes. Their getters are the same except for the slot width and the field they read: each creates an encoder, allocates the slot and encodes the whole string into it. Their setters are also the same: each decodes every byte it receives. The count, data start and radius go through BitConverter, so their widths follow from int and double.

ReadBytes has the more awkward pattern. For each field it calls the getter once to learn how many bytes to Take. It assigns the result through the setter, then calls the getter again to learn how far to advance. That means ten getter calls, which re-encode both strings and re-convert the numbers, just to produce five constants. Its doc comment admits this by saying the widths come from getters "whose output length is fixed". GetBytes repeats the same copy-then-advance pair five times. It allocates `new byte[40]`, and the constructor and GetSize depend on that 40 only indirectly, through `GetBytes().Length`.

Part of the cause is that the header never states the widths anywhere. The top-of-file comment says field order and widths are defined only by the byte properties. To know that the version slot is 12 bytes, a reader has to find `new byte[12]` inside a getter. To know the block is 40 bytes, they have to find the allocation in GetBytes. I plan to give the class three named constants, FileTypeSize = 4, VersionSize = 12 and HeaderSize = 40, and to take the integer and double widths from sizeof. Then everything can point at one definition.

With the constants in place, the duplicated text code becomes two private static helpers. EncodeSlot takes a string and a width and returns the zero-padded slot. DecodeSlot returns the decoded string. The four string accessors shrink to single calls. Behaviour stays the same: the encoder still writes `text.Length` characters into a buffer of the given width, so a file type longer than 4 ASCII bytes still makes the encoder throw as before. Decoding still keeps zero padding as trailing characters.

ReadBytes gets a third helper, TakeSlot. It takes the input, a position passed by ref and a width. It returns the Skip/Take slice and advances the position by the full width. Advancing by the declared width rather than by the slice length matters. The old code advanced by the getter's output length after assignment, and that was always the fixed width even when the input was short. So the offsets stay 0, 4, 8, 12 and 24, ending at 32, in every case.

GetBytes becomes a loop over an array of the five getter results, built in the same order as before, copied into `new byte[HeaderSize]`. GetSize can return HeaderSize directly instead of building a whole block to measure it. LoadA3R currently sizes its read buffer with `header.GetBytes().Length`. It can call GetSize, which is what the GetSize doc comment already claims it does.

I considered letting BinaryReader and BinaryWriter read and write the header fields directly, since they already handle the positions. I rejected it. BitConverter uses host byte order and BinaryWriter always writes little-endian, so on a big-endian host that change would alter the stored format. Saved snapshots depend on the exact current bytes. I also considered a table of getter and setter delegates for each field, which would remove the repetition in ReadBytes completely. For five fields that adds more machinery than it saves. Five one-line calls to TakeSlot keep the field order plain to read, and that order must match GetBytes.

Now some concrete values. Take a header saved from 100 particles with a radius of 0.5. Today GetBytes produces 'a', '3', 'r', 0 at bytes 0 to 3. The count 100 from BitConverter sits at bytes 4 to 7 and the data start 40 at bytes 8 to 11. 'a' followed by eleven zeros fills bytes 12 to 23, the eight bytes of 0.5 fill 24 to 31, and bytes 32 to 39 are zero. The loop copies the same five arrays in the same order into a buffer of HeaderSize, so the block is identical and the file is still 40 + 100 × 12 = 1240 bytes. Reading that block back, TakeSlot hands the setters the same slices as before. The result has file type "a3r\0", count 100, data start 40, a 12-character version beginning with 'a', and radius 0.5.

A truncated header behaves the same as before. Take a 30-byte input. The first four slots are complete. The radius slot starts at 24 and gets only 6 bytes, so BitConverter.ToDouble throws an ArgumentException, as it does today. A 2-byte input gives a 2-character file type and an empty count slice. ToInt32 then throws, also as before. LoadA3R still always passes a buffer of 40 bytes, so in practice these cases only come up when ReadBytes is called directly.

Several comments need mending. The top-of-file comment must say that the widths come from the named constants. The ReadBytes doc must drop the claim that widths come from the getters. The GetSize doc should say the value is HeaderSize rather than a consequence of GetBytes. The constructor comment can name HeaderSize. The class doc still correctly describes 32 used bytes inside a 40-byte block, and the offsets comment inside ReadBytes stays accurate. Callers see no difference. SaveA3R and LoadA3R keep their signatures, the save, load, empty-array and short-file behaviours all stay the same, and a truncated body still ends in EndOfStreamException.

A test should pin down the header bytes themselves, not just the round trip, so that any future reordering is caught. It should check that a saved file starts with 'a', '3', 'r', 0. Bytes 8 to 11 should decode to 40. The count slot should match the array length, the radius slot should equal the first particle's a, and bytes 32 to 39 should be zero. Together with the existing round-trip test, this covers both sides of the shared widths.

@@ -3,7 +3,8 @@
  * private header class converts its fields to and from a 40-byte block. SaveA3R fills the header's
  * count and radius from the array, then writes the header bytes and the positions. LoadA3R reads
  * and parses the same block, seeks to the stored data offset and reads as many positions as the
- * header counts. Field order and widths are defined only by the header's byte properties.
+ * header counts. Field order is fixed by the header's byte properties and the slot widths by its
+ * named size constants.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
             int _dataStart = 0;
             double _particleRadius = 1.0;
             #endregion
+            #region Constants
+            // Widths of the two text slots and of the whole block; the integer and double slots
+            // take their widths from sizeof. 4 + 4 + 4 + 12 + 8 = 32 bytes are used and the rest
+            // of the block stays zero.
+            const int FileTypeSize = 4;
+            const int VersionSize = 12;
+            const int HeaderSize = 40;
+            #endregion
             #region Constructors and Destructors
             public A3RHeader()
             {
-                // GetBytes always returns a 40-byte array, so every new header points its data
+                // The block is always HeaderSize (40) bytes, so every new header points its data
                 // start at offset 40, directly after the header that SaveA3R writes.
                 _dataStart = GetSize(); // this is close enough for our purposes
             }
@@ -54,19 +63,11 @@
             {
                 get
                 {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    byte[] bytes = new byte[4];
-                    encoding.GetBytes(_fileType,
-                         0,
-                         _fileType.Length,
-                         bytes,
-                         0);
-                    return bytes;
-                }
-                set
-                {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    _fileType = encoding.GetString(value);
+                    return EncodeSlot(_fileType, FileTypeSize);
+                }
+                set
+                {
+                    _fileType = DecodeSlot(value);
                 }
             } // end property FileTypeBytes
             public int ParticlesCount
@@ -104,19 +105,11 @@
             {
                 get
                 {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    byte[] bytes = new byte[12];
-                    encoding.GetBytes(_version,
-                         0,
-                         _version.Length,
-                         bytes,
-                         0);
-                    return bytes;
-                }
-                set
-                {
-                    ASCIIEncoding encoding = new ASCIIEncoding();
-                    _version = encoding.GetString(value);
+                    return EncodeSlot(_version, VersionSize);
+                }
+                set
+                {
+                    _version = DecodeSlot(value);
                 }
             } // end property VersionBytes
             protected byte[] DataStartBytes
@@ -155,16 +148,16 @@
             #endregion
             #region Public Methods 
             /// <summary>
-            /// The value is 40 whatever the fields hold, because GetBytes allocates a fixed buffer.
-            /// LoadA3R uses it as the number of bytes to read before parsing.
+            /// The value is HeaderSize (40) whatever the fields hold, the same length GetBytes
+            /// allocates. LoadA3R uses it as the number of bytes to read before parsing.
             /// </summary>
             public int GetSize()
             {
-                return GetBytes().Length;
+                return HeaderSize;
             } // end method GetSize
             /// <summary>
-            /// Each width comes from a getter whose output length is fixed (4 bytes for the file
-            /// type, 4 for each integer, 12 for the version), whatever bytes were just assigned.
+            /// Each slot is taken at its fixed width (4 bytes for the file type, 4 for each
+            /// integer, 12 for the version, 8 for the radius), whatever bytes were just assigned.
             /// </summary>
             public static A3RHeader ReadBytes(
                  byte[] input)
@@ -175,16 +168,11 @@
                 // Offsets run 0, 4, 8, 12 and 24 and end at 32; any bytes past that are ignored.
                 // Too few bytes for an integer or double slot make BitConverter throw, while a
                 // short text slot only yields a shorter string.
-                returnValue.FileTypeBytes = input.Skip(currentPosition).Take(returnValue.FileTypeBytes.Length).ToArray();
-                currentPosition += returnValue.FileTypeBytes.Length;
-                returnValue.ParticlesCountBytes = input.Skip(currentPosition).Take(returnValue.ParticlesCountBytes.Length).ToArray();
-                currentPosition += returnValue.ParticlesCountBytes.Length;
-                returnValue.DataStartBytes = input.Skip(currentPosition).Take(returnValue.DataStartBytes.Length).ToArray();
-                currentPosition += returnValue.DataStartBytes.Length;
-                returnValue.VersionBytes = input.Skip(currentPosition).Take(returnValue.VersionBytes.Length).ToArray();
-                currentPosition += returnValue.VersionBytes.Length;
-                returnValue.ParticleRadiusBytes = input.Skip(currentPosition).Take(returnValue.ParticleRadiusBytes.Length).ToArray();
-                currentPosition += returnValue.ParticleRadiusBytes.Length;
+                returnValue.FileTypeBytes = TakeSlot(input, ref currentPosition, FileTypeSize);
+                returnValue.ParticlesCountBytes = TakeSlot(input, ref currentPosition, sizeof(int));
+                returnValue.DataStartBytes = TakeSlot(input, ref currentPosition, sizeof(int));
+                returnValue.VersionBytes = TakeSlot(input, ref currentPosition, VersionSize);
+                returnValue.ParticleRadiusBytes = TakeSlot(input, ref currentPosition, sizeof(double));
                 return returnValue;
             } // end method ReadBytes
             /// <summary>
@@ -193,25 +181,55 @@
             /// </summary>
             public byte[] GetBytes()
             {
-                byte[] fileTypeBytes = FileTypeBytes;
-                byte[] particlesCountBytes = ParticlesCountBytes;
-                byte[] dataStartBytes = DataStartBytes;
-                byte[] versionBytes = VersionBytes;
-                byte[] particleRadiusBytes = ParticleRadiusBytes;
-                byte[] bytes = new byte[40];
+                byte[][] fields =
+                {
+                    FileTypeBytes,
+                    ParticlesCountBytes,
+                    DataStartBytes,
+                    VersionBytes,
+                    ParticleRadiusBytes
+                };
+                byte[] bytes = new byte[HeaderSize];
                 int currentPosition = 0;
-                fileTypeBytes.CopyTo(bytes, currentPosition);
-                currentPosition += fileTypeBytes.Length;
-                particlesCountBytes.CopyTo(bytes, currentPosition);
-                currentPosition += particlesCountBytes.Length;
-                dataStartBytes.CopyTo(bytes, currentPosition);
-                currentPosition += dataStartBytes.Length;
-                versionBytes.CopyTo(bytes, currentPosition);
-                currentPosition += versionBytes.Length;
-                particleRadiusBytes.CopyTo(bytes, currentPosition);
-                currentPosition += particleRadiusBytes.Length;
+                foreach (byte[] field in fields)
+                {
+                    field.CopyTo(bytes, currentPosition);
+                    currentPosition += field.Length;
+                }
                 return bytes;
             } // end method GetBytes
+            #endregion
+            #region Private Methods
+            /// <summary>
+            /// Copies the text into a zero-padded slot of the given width; text that encodes to
+            /// more than width ASCII bytes makes the encoder throw.
+            /// </summary>
+            private static byte[] EncodeSlot(string text, int width)
+            {
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                byte[] bytes = new byte[width];
+                encoding.GetBytes(text,
+                     0,
+                     text.Length,
+                     bytes,
+                     0);
+                return bytes;
+            } // end method EncodeSlot
+            private static string DecodeSlot(byte[] value)
+            {
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                return encoding.GetString(value);
+            } // end method DecodeSlot
+            /// <summary>
+            /// Returns up to width bytes from position and always advances position by the full
+            /// width, so later slots keep their offsets even when the input is short.
+            /// </summary>
+            private static byte[] TakeSlot(byte[] input, ref int position, int width)
+            {
+                byte[] slot = input.Skip(position).Take(width).ToArray();
+                position += width;
+                return slot;
+            } // end method TakeSlot
             #endregion
         } // end class A3RHeader
         /// <summary>
@@ -227,7 +245,7 @@
                 using (BinaryReader br = new BinaryReader(fs))
                 {
                     // A default header is created only to learn how many bytes to read.
-                    byte[] headerBytes = new byte[header.GetBytes().Length];
+                    byte[] headerBytes = new byte[header.GetSize()];
                     br.Read(headerBytes, 0, headerBytes.Length);
                     header = A3RHeader.ReadBytes(headerBytes);
                     // The loader seeks to the stored offset rather than assuming the header
